Pedestrians only play their hiding animation faster if they already start out hiding. A pedestrian sent into hiding during play with GoHide keeps its normal playback rate. One that started out hiding keeps running at triple speed after StopHiding sends it back to walking.

Hiding should always play faster, however the pedestrian entered it, and leaving hiding should bring back the normal rate. Designers should also be able to set how much faster hiding plays per pedestrian in the inspector instead of relying on a fixed factor of three. The default should stay at three, so existing scenes look the same.

Right now the animator's playback rate is set once, in Start. It first sets `anim.speed` to `animSpeed`. Then, if `state` is already `State.Hiding`, it overwrites that with `animSpeed * 3f`. After that nothing touches `anim.speed` again. `GoHide` only sets `state = State.Hiding`. `StopHiding` reactivates the object and switches Hiding to Turning. The per-frame `ApplyState` only feeds the "Speed" float parameter, which is 2 while hiding.

So the faster playback depends on the state the pedestrian had at startup, not on whether it is hiding now. Take the default `animSpeed` of 1.5. A walker told to hide keeps `anim.speed` at 1.5, when a starting hider gets 4.5. A pedestrian that began hidden and is later released by `StopHiding` goes to Turning and then Walking, still at 4.5. It walks around at triple speed for the rest of its life. Both are plainly wrong given what the header describes: while hiding it runs faster.

The fix is one small routine that works out the playback rate from the current state. It returns `animSpeed * hidingSpeedMultiplier` while hiding and `animSpeed` otherwise. Start, `GoHide` and `StopHiding` all call it. The hard-coded 3 becomes a public inspector field, `hidingSpeedMultiplier`, with a default of 3f. A pedestrian that starts hidden therefore still gets 1.5 × 3 = 4.5, as it does today. With the new lines, `GoHide` on a walker moves it from 1.5 to 4.5, and `StopHiding` on a hider sets the state to Turning and brings the rate back to 1.5.

Another option would be to recompute the speed every frame inside `ApplyState`, next to the "Speed" parameter. That would also catch code that writes the public `state` field directly. But it would also overwrite `anim.speed` every frame, on the base class and on `Shopper`, even when nothing has changed. The state machine never leaves Hiding on its own: `UpdateState` returns early for Hiding, and `HandleCollision` deactivates a hiding pedestrian and returns before it can change the state. Entry and exit therefore go through `GoHide` and `StopHiding`, plus the inspector value that Start already reads. Applying the rate at those three points covers every transition the class itself makes, without per-frame writes.

One edge case matters: `GoHide` or `StopHiding` can run before Start. `CivilianManager` probably drives these calls over its list of civilians, and a freshly spawned pedestrian may not have run Start yet, in which case `anim` is still null. The helper returns early when `anim` is null. That is safe, because Start calls the same helper once `anim` is assigned and picks up whatever state was set in the meantime. `StopHiding` can run on a deactivated object, since hiding pedestrians deactivate on their next collision. Setting `anim.speed` on a component of an inactive object is fine, and `StopHiding` calls `SetActive(true)` before the helper anyway. Calling `StopHiding` on a pedestrian that is not hiding leaves the state alone and just reapplies `animSpeed`, which it should already have.

Callers will notice two differences, and both are the point of the change: `GoHide` now speeds up playback, and `StopHiding` now restores it. State transitions are unchanged, so the existing tests still see `Hiding` after the civilians are sent to hide and `Turning` after they are released. The comment in Start that promises triple speed would become misleading once the factor is configurable, so it moves to the new field and is reworded there.

I do not clamp the multiplier. A designer who enters 1 gets hiding at normal playback rate, which is a reasonable choice to allow. Negative values are as much the designer's responsibility as a negative `animSpeed` already is.

A test should pin down three things. First, with the defaults, `anim.speed` is 1.5 on a walking pedestrian after Start. Second, it is 4.5 right after `GoHide`. Third, it is back to 1.5 after `StopHiding`. A fourth case should create a pedestrian with `state` set to Hiding before Start and a multiplier of 2. It should confirm the speed is 3 after Start and 1.5 after release, which also shows that the early return for a null `anim` loses nothing.

@@ -21,6 +21,11 @@
 	public State state = State.Walking;
 	
 	public float animSpeed = 1.5f;
+	/// <summary>
+	/// Factor applied to animSpeed while hiding, so a hiding pedestrian plays its animation faster.
+	/// The default of 3 makes a hiding pedestrian run at three times the normal rate.
+	/// </summary>
+	public float hidingSpeedMultiplier = 3f;
 
 	float stateUpdateDuration = 4f;
 	float nextStateUpdateTime;
@@ -65,12 +70,8 @@
 		if (anim.layerCount == 2)
 			anim.SetLayerWeight (1, 1);
 		
-		// Set defaults
-		anim.speed = animSpeed;
-		if (state == State.Hiding) {
-			// A pedestrian that starts out hiding plays its animation three times as fast.
-			anim.speed = animSpeed * 3f;
-		}
+		// Set defaults; a pedestrian that starts out hiding plays its animation faster.
+		ApplyAnimSpeed();
 		Init();
 	}
 
@@ -145,12 +146,31 @@
 
 	public void GoHide() {
 		state = State.Hiding;
+		ApplyAnimSpeed();
 	}
 
 	public void StopHiding() {
 		gameObject.SetActive(true);
 		if (state == State.Hiding) {
 			state = State.Turning;
+		}
+		ApplyAnimSpeed();
+	}
+
+	/// <summary>
+	/// Sets the animator's playback rate for the current state: animSpeed scaled by
+	/// hidingSpeedMultiplier while hiding, plain animSpeed otherwise.
+	/// </summary>
+	void ApplyAnimSpeed() {
+		// Before Start there is no animator yet; Start applies the speed itself.
+		if (anim == null) {
+			return;
+		}
+		if (state == State.Hiding) {
+			anim.speed = animSpeed * hidingSpeedMultiplier;
+		}
+		else {
+			anim.speed = animSpeed;
 		}
 	}
 
